The example host only takes commands typed one at a time on standard input. There is no way to replay a saved sequence of commands, such as a walkthrough of a level, from inside a session. Add a command that runs every line of a script file as an ordinary command. Scripts should be able to hold blank lines and # notes. A script that runs itself must not loop forever.

Today `Run` splits one line into words and dispatches it through the switch. `Main` feeds it lines from `Console.ReadLine` until the input ends or `Engine.Quitted` is set. A sequence of commands can only be replayed by piping a whole file into the process at start-up. There is no way to run a prepared sequence part-way through a session, or to run several in turn. A blank line is not skipped: `FirstOrDefault` yields null and the default branch prints "unknown command: ". So a piped file cannot use blank lines or comments without producing noise.

I want a `run` command that takes a path and feeds each line of that file back through `Run`. It goes in the same switch as `load`. Like `load`, it rejoins the remaining words, so a path with a space survives the split. Calling `Run` for each line, rather than copying the switch, keeps every rule the same. Each line gets its own frame, where the command takes one. Each line also gets its own catch, so a bad line prints its own "cannot do" message and the script carries on. Lines that are empty after trimming, or that start with #, are skipped. `run` itself steps no frame and returns early like `wait`, `pref` and `show`. The summary on `Run` has to name it among those exceptions. If a script line quits the game, `Engine.Quitted` turns true and the loop stops. The remaining lines are not run into a world that has quit, which matches how `Main` stops reading.

A script may contain `run` lines, so nesting should work. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep the full paths of the scripts now running in a set on the Host instance, because `Run` is an instance method and the set belongs to that host's session. Entering a script already in the set throws an ArgumentException. The existing catch turns that into "cannot do 'run …': script … is already running". A `finally` removes the path again, so the same file can be run twice in a row. It is also removed when reading fails. Comparing full paths from `Path.GetFullPath` means "a.txt" and "./a.txt" count as the same script. A missing file makes `File.ReadAllLines` throw, and a bare `run` with no path makes `GetFullPath` throw. Both reach the catch as a single "cannot do" line and change nothing else.

Take a file holding "# fail at once", a blank line, "load Level1" and "enter FailZone". Today, piping it in prints "unknown command: # fail at once" and "unknown command: " before the two real commands run. Under the new command, `run fail.txt` skips the first two lines. It runs the load and the enter as two separate commands with one frame each, and prints nothing for the skipped lines. A file whose only line is "run self.txt", started as `run self.txt`, prints one "cannot do 'run self.txt': script …self.txt is already running" line and returns.

A test should check that a script's commands leave the same state as typing them one by one. Existing tests do the latter with `host.Run` on each command, so that is the comparison. It should also check that comment and blank lines print nothing, and that a self-running script reports once and does not hang. The change needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. No existing command changes.

@@ -5,6 +5,8 @@
 using EVP;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Every new Host calls Engine.Reset, which wipes the shared objects, prefs, time scale, quit flag
@@ -12,6 +14,10 @@
 /// </summary>
 public class Host
 {
+	// Full paths of the scripts now being run, so a script that runs itself, directly or through
+	// another script, is refused instead of recursing without end.
+	readonly HashSet<string> running = new HashSet<string>();
+
 	public Host()
 	{
 		Engine.Reset();
@@ -31,7 +37,7 @@
 		while (!Engine.Quitted && (line = Console.ReadLine()) != null) host.Run(line);
 	}
 
-	/// <summary>Carries out one command; each but wait, pref and show takes one frame.</summary>
+	/// <summary>Carries out one command; each but wait, pref, show and run takes one frame.</summary>
 	public void Run(string line)
 	{
 		// Repeated spaces give no empty words. An empty line leaves words empty, so FirstOrDefault
@@ -65,6 +71,24 @@
 					foreach (var o in words.Length > 1 ? new[] { Named(words[1]) } : Engine.Objects.Where(o => o.activeInHierarchy).ToArray())
 						Console.WriteLine(Describe(o));
 					return;
+				case "run":
+					// Each line of the file is run as its own command, in order, so a session can be
+					// replayed. Blank lines and lines starting with # are skipped, a failing line
+					// reports as usual without ending the script, and the script stops once a command
+					// quits the game. The lines take their own frames, so run itself takes none.
+					string path = Path.GetFullPath(string.Join(" ", words.Skip(1)));
+					if (!running.Add(path)) throw new ArgumentException("script " + path + " is already running");
+					try
+					{
+						foreach (var scriptLine in File.ReadAllLines(path))
+						{
+							if (Engine.Quitted) break;
+							string trimmed = scriptLine.Trim();
+							if (trimmed.Length > 0 && !trimmed.StartsWith("#")) Run(trimmed);
+						}
+					}
+					finally { running.Remove(path); }
+					return;
 				default: Console.WriteLine("unknown command: " + line); return;
 			}
 			// The frame runs after the command, so that frame's Update sees the click, key or
